When GetLastCountersForTill fails, it returns false, but lastCounters may already be partly overwritten. Each value is stored as soon as its query completes, so an exception halfway leaves fresh transaction and receipt numbers beside old signatures, log values and closing numbers. A caller that goes on with that object can continue a till from a mixture that never existed. We want all or nothing: on false, lastCounters and its external counters hold exactly what the caller passed in. On success, every field must end up as it does today, including fields that keep the caller's value when nothing is found.

GetLastCountersForTill runs a long series of queries on one command and writes each result straight into lastCounters. The catch block logs the exception with the alias and returns false. The comment above return true already admits the consequence: lastCounters may be partly overwritten, because fields are set as each query completes. So false tells the caller that something failed, but not which fields are new and which are old.

That matters because these fields belong together. The transaction number, the last transaction signature and the signature sequence numbers describe one state of one till, and the audit log id is paired with its own signature. If the first few are refreshed and the rest are not, the object describes a state that neither the server nor the till ever had. The JSON-RPC service calls this method with lastCounters by ref and keeps the boolean, so the half-filled object does leave the method.

The cause is only the mixing of reading and writing. Nothing in the queries themselves depends on lastCounters being updated along the way, with two small exceptions. The list of external counters comes from lastCounters, and the three sequence numbers are read only if the transaction signature just read is not "0". Both can be served without storing anything early: the first needs read access to the caller's object, and the second can test a value held elsewhere.

I therefore split the work into two phases. The first runs every query and holds the results privately, and the second copies them into lastCounters once the last query has succeeded. The second phase contains only assignments and null checks, with no database call or conversion left in it. A failing query or conversion can then no longer occur after the first field has been written.

One alternative is to take a copy of lastCounters at the start and restore it in the catch block. I do not want that, because it depends on how LocalCountersData can be copied, and a shallow copy would share the ExternalCountersData records whose CounterValue is overwritten in the loop. Filling a fresh LocalCountersData has a similar problem: I would have to carry over every member this method does not know about. Holding back the writes needs no such knowledge.

Plain local variables inside the existing method would also work, but about two dozen of them on top of an already very long body would make it harder to follow. I prefer a small private nested class, TillCountersReader, that owns the command, the till id and the values read. Its private methods follow the groups that the queries already form: last transaction, document numbers, external counters, signatures, prints, audit log and closings. The field names cmd and tillID match the old names, so the SQL text stays exactly as it is, and ReadAll calls the groups in the present order.

The delicate part is the fields that are not always written. With no transaction row, LastTransNum, LastBookkeepingDate and LastProgressiveAmount keep the caller's values today. The same holds for the three sequence numbers when the transaction signature is "0", for the preprint and J-type pairs without a row, and for the log pair without a row. I hold the numeric and date values of these groups as nullable types, where null means that nothing was read, and ApplyTo skips them in that case. A row whose column is null is a different case: SafeConvert still supplies the value, the nullable has one, and it is stored as before.

LastPrePrintSignature and LastExpNoteSignature need one more step. Today the "0" default is tested after the optional assignment, so it also applies to an empty value that came from the caller. If I applied the default while reading, I would either miss that case or replace a valid signature from the caller. So ApplyTo first copies the pair if a row was found, and then passes whatever the field holds through SignatureOrZero. The other three signatures are always read, so they get their default at the point of reading.

The external counters are the least obvious leak. Each record is an object in the caller's list, and CounterValue is changed inside the loop, so the second counter's bad SQL currently leaves the first counter updated. I collect pairs of record and value and assign them in ApplyTo. This needs a generic list, hence the import of System.Collections.Generic. I keep the explicit ExternalCountersData type in the foreach, because I do not want to assume more about the collection than the loop assumes now.

Take a failing call as an example. The caller passes LastTransNum 100, LastReceiptNum 50 and LastWithdrawalNum 7. The server has transaction 120 and receipt 61, and the withdrawal query throws. Under the present lines the method returns false with LastTransNum 120, LastReceiptNum 61 and LastWithdrawalNum 7. Under the new lines it also returns false, but the caller still has 100, 50 and 7, and the exception is logged with the same alias text.

Now take a successful call for a till with no preprint row, where the caller passes an empty LastPrePrintSignature and LastPrePrintNum 4. Today the result is "0" and 4. With the new lines prePrintNum stays null, so the pair is not copied, SignatureOrZero turns the empty signature into "0", and the number remains 4. If the caller passes "abc" instead, both versions leave "abc" in place.

The public signature, the return values and the order of the queries do not change, so the JSON-RPC call compiles and behaves as before on success. The one difference a caller can notice is the content of lastCounters after false. Code that relied on picking up partial values from a failed call would lose them, but I consider that use a mistake, since the method never said how far it had got. This does not make the queries one consistent snapshot of the database: a transaction stored between two of them can still be seen by only the later one, and that is a separate question.

The comments have to follow. The sentence about partly overwritten counters becomes false and must say that the caller's values survive. The remark that nothing resets the ref parameter moves to the point about null meaning that no row was found. The existing comments that say a field keeps the caller's value remain correct, because the skip in ApplyTo has exactly that effect.

Tests should pin down both halves. For failure, a set of counters with recognisable values and two external counters, the second with invalid SQL, must come back with false and every field unchanged, including the first counter's CounterValue. A failure in a late query, such as the one for closings, is worth its own case, since that is where most fields used to be overwritten. For success, an empty till should keep the caller's numbers in the optional fields and receive "0" for empty signatures, and a till with full data should give the same values as the present method.

@@ -11,6 +11,7 @@
 #region Using declarations
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -51,128 +52,214 @@
 		try {
 			cmd = this.CreateCommand(dbAlias);
 
+			// The reader only collects values. lastCounters is written in one step after the last
+			// query has succeeded.
+			TillCountersReader reader = new TillCountersReader(cmd, tillID);
+			reader.ReadAll(lastCounters);
+			reader.ApplyTo(ref lastCounters);
+
+			// True means every query ran. On an exception the method logs and returns false
+			// instead of rethrowing, and lastCounters still holds what the caller passed in.
+			return true;
+		} catch (Exception ex) {
+			Trace.LogException(ex, "Database alias: " + dbAlias);
+			return false;
+		} finally {
+			this.CloseCommand(cmd);
+		}
+	}
+
+	/// <summary>
+	/// Reads the last counters of one till and holds them until all queries have succeeded.
+	/// ReadAll runs the queries and never changes the caller's counters; ApplyTo copies the
+	/// values over and runs no query. The command belongs to the caller and is not closed here.
+	/// </summary>
+	private sealed class TillCountersReader {
+		private readonly GenericDbCommand cmd;
+		private readonly int tillID;
+
+		// Nullable values stay null when their query finds no row or is not run. ApplyTo then
+		// leaves the caller's value in place.
+		private int? transNum;
+		private DateTime? bookkeepingDate;
+		private decimal? progressiveAmount;
+
+		private int receiptNum;
+		private int invoiceNum;
+		private int withdrawalNum;
+		private int saleTicketNum;
+		private int treasuryTicketNum;
+
+		// The records belong to the caller, so their new values are kept beside them.
+		private readonly List<KeyValuePair<ExternalCountersData, string>> externalValues = new List<KeyValuePair<ExternalCountersData, string>>();
+
+		private string transactionSignature;
+		private int? signatureTransNum;
+		private int? signatureCreditNoteNum;
+		private int? signatureExtTransNum;
+		private string totalSignature;
+
+		// Each signature is only meaningful together with the number read from the same row.
+		private string prePrintSignature;
+		private int? prePrintNum;
+		private string rePrintSignature;
+		private string expNoteSignature;
+		private int? expNoteNum;
+
+		private string logSignature;
+		private int? logId;
+
+		private int primaryClosingNum;
+		private int secondaryClosingNum;
+
+		public TillCountersReader(GenericDbCommand cmd, int tillID) {
+			this.cmd = cmd;
+			this.tillID = tillID;
+		}
+
+		/// <summary>
+		/// Runs every query. The current counters are needed only for the list of external
+		/// counters and are not modified.
+		/// </summary>
+		public void ReadAll(LocalCountersData current) {
+			this.ReadLastTransaction();
+			this.ReadDocumentNumbers();
+			this.ReadExternalCounters(current);
+			this.ReadTransactionSignatures();
+			this.ReadPrintSignatures();
+			this.ReadLastLog();
+			this.ReadClosingNumbers();
+		}
+
+		private void ReadLastTransaction() {
 			// Takes the transaction with the latest trans_date for this till. Only the first row
 			// of the table is read below, so if several rows share that timestamp, only one of
 			// them supplies the counters.
 			cmd.CommandText = "SELECT trans_num, bookkeeping_date, progressive_amount FROM transactions WHERE till_id = " + tillID.ToString() +
 								" AND trans_date = (SELECT MAX(trans_date) FROM transactions WHERE till_id = " + tillID.ToString() + ")";
 			DataTable dataTable = cmd.ExecuteDataTable();
-			// lastCounters is passed by ref and nothing resets it. With no transactions for the
-			// till, these three fields keep whatever values the caller passed in. Today's date is
-			// passed to SafeConvert.ToDate as the fallback for the bookkeeping date.
+			// With no transactions for the till, these three values stay null and the caller's
+			// values survive. Today's date is passed to SafeConvert.ToDate as the fallback for the
+			// bookkeeping date.
 			if (dataTable != null && dataTable.Rows.Count > 0) {
-				lastCounters.LastTransNum = SafeConvert.ToInt32(dataTable.Rows[0]["trans_num"]);
-				lastCounters.LastBookkeepingDate = SafeConvert.ToDate(dataTable.Rows[0]["bookkeeping_date"], DateTime.Today.Date);
-				lastCounters.LastProgressiveAmount = SafeConvert.ToDecimal(dataTable.Rows[0]["progressive_amount"]);
-			}
-
+				this.transNum = SafeConvert.ToInt32(dataTable.Rows[0]["trans_num"]);
+				this.bookkeepingDate = SafeConvert.ToDate(dataTable.Rows[0]["bookkeeping_date"], DateTime.Today.Date);
+				this.progressiveAmount = SafeConvert.ToDecimal(dataTable.Rows[0]["progressive_amount"]);
+			}
+		}
+
+		/// <summary>
+		/// Reads the last receipt, invoice, withdrawal and ticket numbers.
+		/// </summary>
+		private void ReadDocumentNumbers() {
 			// The subquery only looks at transactions that have a fiscal receipt, so later
 			// transactions without a receipt do not hide the last receipt number. The invoice
 			// query below works the same way.
 			cmd.CommandText = "SELECT fiscal_receipt FROM transactions WHERE till_id = " + tillID.ToString() +
 								" AND trans_date = (SELECT MAX(trans_date) FROM transactions WHERE till_id = " + tillID.ToString() + " AND fiscal_receipt IS NOT NULL)";
-			lastCounters.LastReceiptNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
+			this.receiptNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
 
 			cmd.CommandText = "SELECT fiscal_invoice FROM transactions WHERE till_id = " + tillID.ToString() +
 								" AND trans_date = (SELECT MAX(trans_date) FROM transactions WHERE till_id = " + tillID.ToString() + " AND fiscal_invoice IS NOT NULL)";
-			lastCounters.LastInvoiceNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
+			this.invoiceNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
 
 			// Withdrawals live in their own table and are ordered by withdrawal_date rather than
 			// trans_date.
 			cmd.CommandText = "SELECT withdrawal_num FROM withdrawal_transactions WHERE till_id = " + tillID.ToString() +
 								" AND withdrawal_date = (SELECT MAX(withdrawal_date) FROM withdrawal_transactions WHERE till_id = " + tillID.ToString() + ")";
-			lastCounters.LastWithdrawalNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
+			this.withdrawalNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
 
 			// COALESCE turns a matching transaction with a null fr_document_number into 0. When no
 			// transaction of that type exists at all, the scalar is empty and the value is left to
 			// SafeConvert.
 			cmd.CommandText = $@"SELECT COALESCE(fr_document_number, 0) FROM transactions WHERE till_id = {tillID} AND fr_document_type = 'T' AND trans_date =
                           (SELECT MAX(trans_date) FROM transactions WHERE till_id = {tillID} AND fr_document_type = 'T')";
-			lastCounters.LastSaleTicketNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
+			this.saleTicketNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
 
 			cmd.CommandText = $@"SELECT COALESCE(fr_document_number, 0) FROM transactions WHERE till_id = {tillID} AND fr_document_type = 'M' AND trans_date =
                           (SELECT MAX(trans_date) FROM transactions WHERE till_id = {tillID} AND fr_document_type = 'M')";
-			lastCounters.LastTreasuryTicketNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
-
+			this.treasuryTicketNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
+		}
+
+		private void ReadExternalCounters(LocalCountersData current) {
 			// Each external counter carries its own SQL text. It runs on the same command and the
 			// result is stored as a string, so counters of any column type fit.
-			foreach (ExternalCountersData record in lastCounters.ExternalCounters) {
+			foreach (ExternalCountersData record in current.ExternalCounters) {
 				cmd.CommandText = record.CounterSql;
-				record.CounterValue = SafeConvert.ToString(cmd.ExecuteScalar());
-			}
-
+				string counterValue = SafeConvert.ToString(cmd.ExecuteScalar());
+				this.externalValues.Add(new KeyValuePair<ExternalCountersData, string>(record, counterValue));
+			}
+		}
+
+		/// <summary>
+		/// Reads the last transaction and total signatures and the signature sequence numbers.
+		/// </summary>
+		private void ReadTransactionSignatures() {
 			// Only transactions dated after today minus 400 days count. A till whose last T or E
 			// signature is 401 days old therefore gets no signature and falls back to "0" below.
 			cmd.CommandText = $@"SELECT ts.signature FROM transactions t JOIN trans_signatures ts ON ts.transaction_id = t.id WHERE t.till_id={tillID} and ts.operation_type IN ('T', 'E') AND t.trans_date=( SELECT MAX(t2.trans_date) FROM transactions t2 JOIN trans_signatures ts2 ON ts2.transaction_id=t2.id WHERE t2.till_id={tillID} and ts2.operation_type IN ('T', 'E') AND t2.trans_date > {SqlHelper.TO_DATE(DateTime.Today.AddDays(-400))})";
-			lastCounters.LastTransactionSignature = SafeConvert.ToString(cmd.ExecuteScalar());
 			// "0" is the marker for "no previous signature", and the check that follows compares
 			// against exactly this value.
-			if (string.IsNullOrEmpty(lastCounters.LastTransactionSignature)) {
-				lastCounters.LastTransactionSignature = "0";
-			}
+			this.transactionSignature = SignatureOrZero(SafeConvert.ToString(cmd.ExecuteScalar()));
 
 			// The three signature sequence numbers are read only when a previous signature exists;
 			// otherwise those fields keep the caller's values.
-			if (lastCounters.LastTransactionSignature != "0") {
+			if (this.transactionSignature != "0") {
 				// Transactions with a total of zero or more feed the sale sequence, and negative
 				// totals feed the credit-note sequence on the next query. Both take MAX(trans_num)
 				// over the whole 400-day window, not just the latest date.
 				cmd.CommandText = @"SELECT MAX(ts.trans_num) FROM transactions t JOIN trans_signatures ts ON ts.transaction_id=t.id WHERE t.total_amount >= 0 and ts.operation_type='T' AND t.till_id=" + tillID.ToString() + " AND t.trans_date > " + SqlHelper.TO_DATE(DateTime.Today.AddDays(-400));
-				lastCounters.LastSignatureTransNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
+				this.signatureTransNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
 
 				cmd.CommandText = @"SELECT MAX(ts.trans_num) FROM transactions t JOIN trans_signatures ts ON ts.transaction_id=t.id WHERE t.total_amount < 0 and ts.operation_type='T' AND t.till_id=" + tillID.ToString() + " AND t.trans_date > " + SqlHelper.TO_DATE(DateTime.Today.AddDays(-400));
-				lastCounters.LastSignatureCreditNoteNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
+				this.signatureCreditNoteNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
 
 				// The same MAX over signed transactions, restricted to those with a payment of
 				// payment_type 6. A transaction with several such payments joins once per payment,
 				// which does not change MAX.
 				cmd.CommandText = @"SELECT MAX(ts.trans_num) FROM transactions t JOIN trans_signatures ts ON ts.transaction_id=t.id JOIN trans_payments tp on tp.transaction_id=t.id JOIN payments p on p.id = tp.payment_id WHERE p.payment_type=6 and ts.operation_type='T' AND t.till_id=" + tillID.ToString() + " AND t.trans_date > " + SqlHelper.TO_DATE(DateTime.Today.AddDays(-400));
-				lastCounters.LastSignatureExtTransNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
+				this.signatureExtTransNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
 			}
 
 			// The latest total signature comes from trans_totals and uses the same 400-day window.
 			// An empty result becomes "0".
 			cmd.CommandText = $@"SELECT ts.signature FROM transactions t JOIN trans_totals ts ON ts.transaction_id = t.id WHERE t.till_id={tillID} AND t.trans_date=( SELECT MAX(t2.trans_date) FROM transactions t2 JOIN trans_totals ts2 ON ts2.transaction_id=t2.id WHERE t2.till_id={tillID} AND t2.trans_date > {SqlHelper.TO_DATE(DateTime.Today.AddDays(-400))})";
-			lastCounters.LastTotalSignature = SafeConvert.ToString(cmd.ExecuteScalar());
-			if (string.IsNullOrEmpty(lastCounters.LastTotalSignature)) {
-				lastCounters.LastTotalSignature = "0";
-			}
-
+			this.totalSignature = SignatureOrZero(SafeConvert.ToString(cmd.ExecuteScalar()));
+		}
+
+		/// <summary>
+		/// Reads the last preprint signature and the last signatures of operation types D and J.
+		/// </summary>
+		private void ReadPrintSignatures() {
 			// The latest preprint is picked by preprint_date, and only the first row's signature
 			// and number are used. When there is no row, only the signature gets the "0" default;
 			// LastPrePrintNum keeps the caller's value.
 			cmd.CommandText = $@"SELECT DISTINCT ts.signature, ts.preprint_num FROM transactions t JOIN trans_preprints_signatures ts ON ts.transaction_id = t.id WHERE t.till_id={tillID} AND ts.preprint_date=( SELECT MAX(ts2.preprint_date) FROM transactions t2 JOIN trans_preprints_signatures ts2 ON ts2.transaction_id=t2.id WHERE t2.till_id={tillID} AND t2.trans_date > {SqlHelper.TO_DATE(DateTime.Today.AddDays(-400))})";
 			DataTable prePrintSet = cmd.ExecuteDataTable();
 			if (prePrintSet != null && prePrintSet.Rows.Count > 0) {
-				lastCounters.LastPrePrintSignature = SafeConvert.ToString(prePrintSet.Rows[0]["signature"]);
-				lastCounters.LastPrePrintNum = SafeConvert.ToInt32(prePrintSet.Rows[0]["preprint_num"]);
-			}
-			// The default also applies when a row came back but its signature column was empty or
-			// null.
-			if (string.IsNullOrEmpty(lastCounters.LastPrePrintSignature)) {
-				lastCounters.LastPrePrintSignature = "0";
+				this.prePrintSignature = SafeConvert.ToString(prePrintSet.Rows[0]["signature"]);
+				this.prePrintNum = SafeConvert.ToInt32(prePrintSet.Rows[0]["preprint_num"]);
 			}
 
 			// Signatures of operation type D are chosen by the latest operation_date rather than
 			// by transaction date.
 			cmd.CommandText = $@"SELECT DISTINCT ts.signature FROM transactions t JOIN trans_signatures ts ON ts.transaction_id = t.id WHERE t.till_id={tillID} and ts.operation_type='D' AND ts.operation_date=( SELECT MAX(ts2.operation_date) FROM transactions t2 JOIN trans_signatures ts2 ON ts2.transaction_id=t2.id WHERE t2.till_id={tillID} and ts2.operation_type='D' AND t2.trans_date > {SqlHelper.TO_DATE(DateTime.Today.AddDays(-400))})";
-			lastCounters.LastRePrintSignature = SafeConvert.ToString(cmd.ExecuteScalar());
-			if (string.IsNullOrEmpty(lastCounters.LastRePrintSignature)) {
-				lastCounters.LastRePrintSignature = "0";
-			}
+			this.rePrintSignature = SignatureOrZero(SafeConvert.ToString(cmd.ExecuteScalar()));
 
 			// Same pattern for operation type J, which also returns its print_num. An empty result
 			// leaves LastExpNoteNum at the caller's value.
 			cmd.CommandText = $@"SELECT DISTINCT ts.signature, ts.print_num FROM transactions t JOIN trans_signatures ts ON ts.transaction_id = t.id WHERE t.till_id={tillID} and ts.operation_type='J' AND ts.operation_date=( SELECT MAX(ts2.operation_date) FROM transactions t2 JOIN trans_signatures ts2 ON ts2.transaction_id=t2.id WHERE t2.till_id={tillID} and ts2.operation_type='J' AND t2.trans_date > {SqlHelper.TO_DATE(DateTime.Today.AddDays(-400))})";
 			DataTable expNoteSet = cmd.ExecuteDataTable();
 			if (expNoteSet != null && expNoteSet.Rows.Count > 0) {
-				lastCounters.LastExpNoteSignature = SafeConvert.ToString(expNoteSet.Rows[0]["signature"]);
-				lastCounters.LastExpNoteNum = SafeConvert.ToInt32(expNoteSet.Rows[0]["print_num"]);
-			}
-			if (string.IsNullOrEmpty(lastCounters.LastExpNoteSignature)) {
-				lastCounters.LastExpNoteSignature = "0";
-			}
-
+				this.expNoteSignature = SafeConvert.ToString(expNoteSet.Rows[0]["signature"]);
+				this.expNoteNum = SafeConvert.ToInt32(expNoteSet.Rows[0]["print_num"]);
+			}
+		}
+
+		/// <summary>
+		/// Reads the client log id and the signature of the till's newest audit_log row.
+		/// </summary>
+		private void ReadLastLog() {
 			//**********************************************
 			// LAST LOG COUNTERS
 
@@ -189,26 +276,85 @@
 				// The signature goes through ToString rather than SafeConvert, so a DBNull value
 				// becomes an empty string. If no row matches, both log fields keep the caller's
 				// values.
-				lastCounters.LastLogSignature = LogSet.Rows[0]["signature"].ToString();
-				lastCounters.LastLogId = SafeConvert.ToInt32(LogSet.Rows[0]["client_log_id"]);
+				this.logSignature = LogSet.Rows[0]["signature"].ToString();
+				this.logId = SafeConvert.ToInt32(LogSet.Rows[0]["client_log_id"]);
 			}
 			//**********************************************
+		}
+
+		/// <summary>
+		/// Reads the last closing numbers of level 1 and level 2.
+		/// </summary>
+		private void ReadClosingNumbers() {
 
 			cmd.CommandText = $@"SELECT MAX(c.closing_num) FROM tills t JOIN shops s ON t.shop_id = s.id JOIN closings c ON (((c.till_id IS NOT NULL) AND (c.till_id = t.id)) OR (c.shop_id = s.id)) WHERE t.id = {tillID} AND c.closing_level = 1 AND c.closing_type = s.primary_closing_type AND c.closing_num IS NOT NULL AND c.closing_date = (SELECT MAX(closing_date) FROM closings WHERE (((till_id IS NOT NULL) AND (till_id = t.id)) OR (shop_id = s.id))   AND closing_level = 1 AND closing_type = s.primary_closing_type AND closing_num IS NOT NULL)";
-			lastCounters.LastPrimaryClosingNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
+			this.primaryClosingNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
 			// The same lookup for level 2 closings with the shop's secondary_closing_type.
 			cmd.CommandText = $@"SELECT MAX(c.closing_num) FROM tills t JOIN shops s ON t.shop_id = s.id JOIN closings c ON (((c.till_id IS NOT NULL) AND (c.till_id = t.id)) OR (c.shop_id = s.id)) WHERE t.id = {tillID} AND c.closing_level = 2 AND c.closing_type = s.secondary_closing_type AND c.closing_num IS NOT NULL AND c.closing_date = (SELECT MAX(closing_date) FROM closings WHERE (((till_id IS NOT NULL) AND (till_id = t.id)) OR (shop_id = s.id))   AND closing_level = 2 AND closing_type = s.secondary_closing_type AND closing_num IS NOT NULL)";
-			lastCounters.LastSecondaryClosingNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
-
-			// True means every query ran. On an exception the method logs and returns false
-			// instead of rethrowing, and lastCounters may already be partly overwritten because
-			// fields are set as each query completes.
-			return true;
-		} catch (Exception ex) {
-			Trace.LogException(ex, "Database alias: " + dbAlias);
-			return false;
-		} finally {
-			this.CloseCommand(cmd);
+			this.secondaryClosingNum = SafeConvert.ToInt32(cmd.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Copies the collected values into the caller's counters. Call it only after ReadAll has
+		/// returned. No query or conversion runs here, so the counters are not left half written
+		/// by a database error.
+		/// </summary>
+		public void ApplyTo(ref LocalCountersData lastCounters) {
+			if (this.transNum.HasValue) {
+				lastCounters.LastTransNum = this.transNum.Value;
+				lastCounters.LastBookkeepingDate = this.bookkeepingDate.Value;
+				lastCounters.LastProgressiveAmount = this.progressiveAmount.Value;
+			}
+
+			lastCounters.LastReceiptNum = this.receiptNum;
+			lastCounters.LastInvoiceNum = this.invoiceNum;
+			lastCounters.LastWithdrawalNum = this.withdrawalNum;
+			lastCounters.LastSaleTicketNum = this.saleTicketNum;
+			lastCounters.LastTreasuryTicketNum = this.treasuryTicketNum;
+
+			foreach (KeyValuePair<ExternalCountersData, string> external in this.externalValues) {
+				external.Key.CounterValue = external.Value;
+			}
+
+			lastCounters.LastTransactionSignature = this.transactionSignature;
+			// The three sequence numbers are read together or not at all.
+			if (this.signatureTransNum.HasValue) {
+				lastCounters.LastSignatureTransNum = this.signatureTransNum.Value;
+				lastCounters.LastSignatureCreditNoteNum = this.signatureCreditNoteNum.Value;
+				lastCounters.LastSignatureExtTransNum = this.signatureExtTransNum.Value;
+			}
+			lastCounters.LastTotalSignature = this.totalSignature;
+
+			// The "0" default is applied after the optional copy. It therefore covers an empty
+			// signature column as well as an empty value passed in by the caller.
+			if (this.prePrintNum.HasValue) {
+				lastCounters.LastPrePrintSignature = this.prePrintSignature;
+				lastCounters.LastPrePrintNum = this.prePrintNum.Value;
+			}
+			lastCounters.LastPrePrintSignature = SignatureOrZero(lastCounters.LastPrePrintSignature);
+
+			lastCounters.LastRePrintSignature = this.rePrintSignature;
+
+			if (this.expNoteNum.HasValue) {
+				lastCounters.LastExpNoteSignature = this.expNoteSignature;
+				lastCounters.LastExpNoteNum = this.expNoteNum.Value;
+			}
+			lastCounters.LastExpNoteSignature = SignatureOrZero(lastCounters.LastExpNoteSignature);
+
+			if (this.logId.HasValue) {
+				lastCounters.LastLogSignature = this.logSignature;
+				lastCounters.LastLogId = this.logId.Value;
+			}
+
+			lastCounters.LastPrimaryClosingNum = this.primaryClosingNum;
+			lastCounters.LastSecondaryClosingNum = this.secondaryClosingNum;
+		}
+
+		/// <summary>
+		/// Returns "0", the marker for "no previous signature", when the signature is null or empty.
+		/// </summary>
+		private static string SignatureOrZero(string signature) {
+			return string.IsNullOrEmpty(signature) ? "0" : signature;
 		}
 	}
 
